The healing skill keeps asking for things it already knows. It tests whether a target is a Unit and then casts it again to read a flag, looks the same entry up by index over and over, and spells out the same rising-effect spawn twice. It also checks a fixed sound name for being empty. The healing rules are hard to pick out from that noise, which makes them easy to break when tuning. Please make the target handling in both normal use and auto use read directly, with healing, effects, sound and the 80% rule behaving exactly as now.

The job of this skill is small: heal every Unit among the targets, show two effects on each, and let the automatic path decide whether a heal is worthwhile. The code for that job is longer than the rules it expresses, and most of the extra length is the code asking again for something it has just established. I want each fact established once, given a name, and used through that name.

The clearest case is in Use. The loop tests skillTargets[i] is Unit, throws the result away, and a few lines later writes (skillTargets[i] as Unit).isFly to get the same answer back. An as cast normally signals that the result may be null, so a reader has to go back to the enclosing test to see that it cannot be. A type pattern, target is Unit unit, does the test and the naming together, and the cast has no reason to exist.

The second case is the indexing. Inside one pass of that loop skillTargets[i] is written again for the health amount, the pivots, both parents and the final Apply. The index itself is never used for anything except fetching the element, and tagetCount exists only to bound it. A foreach says what is meant: do this for each target. The same shape appears in AutoUse, where the counter again serves only to fetch the element, so both loops should change together and not end up in two styles.

Third, the rising effect is spawned in two branches that differ only in the position. Both ask PoolManager for "HealBuffUp" with Quaternion.identity; one passes hitBox.BottomPivot, the other hitBox.Pivot. Comparing two long lines to find one differing word is poor value. Choosing the position first, in a conditional expression, puts the flying rule on its own line and leaves a single spawn call. I am assuming that both pivots have the same vector type, which is probably so given how they are passed, and the compiler will settle it.

Fourth, the sound. healingSound is a static readonly string initialised to "eva_skill", and Use guards it with String.IsNullOrEmpty before playing it. The guard suggests a configurable name that might be blank, but the value is fixed in the declaration and the answer is always the same. Making it a const states that outright, and the call to EffectSoundPlay can stand alone. That was the only thing here needing the System namespace, so the import can go too. The random call already spells out UnityEngine.Random, so it resolves as before.

I considered filtering with LINQ, something like OfType followed by Any for the automatic check. It would be shorter, but it brings a new import and allocates enumerators and possibly a delegate on a path that the battle logic probably runs often. A plain foreach with a type pattern is nearly as short and has none of that cost if skillTargets is a list, as its use with Count and an indexer suggests. I also considered moving the effect spawning into its own method, but once the duplicate branch is gone the body is short enough to read in place.

The nesting in Use deserves attention as well. The null check, the loop and the type test push the real work five levels deep. Because nothing in the method follows the loop, returning early when skillTargets is null is equivalent, and a continue for anything that is not a Unit keeps the healing steps at one level inside the loop. The null case itself must stay: the sound and the particle system still start before it, and isUse is still set to true, so a use without targets behaves as it does today.

Take a target list holding one flying Unit and one entity that is not a Unit. At present the first pass sets healAmount, takes the isFly branch and spawns at BottomPivot, then places the floor effect at Pivot and applies the heal; the second pass fails the type test and does nothing. With the new form the first target is bound to unit, risePosition becomes BottomPivot, the same two effects appear and the same heal is applied; the second target reaches the continue. For a Unit with isFly false, both forms give Pivot for the two effects.

For AutoUse, a Unit with HealthPointRatio 0.75 satisfies the strict comparison with 0.8f and gives true in both forms, while one at 0.8f does not. Joining the type test and the comparison with && keeps the order, so the ratio is only read on something known to be a Unit. The surrounding Count > 0 test can go because iterating over an empty list simply does nothing, and control reaches the same return false.

The entity chosen for the probe gets the same treatment. Today an index is drawn, and the list is consulted a few lines later to place the detection collider. Drawing the element directly into chosenEntity matches the comment that already speaks of the chosen entity. With five enemies the range still yields 0 to 4, and exactly one random number is drawn per call, so the distribution of choices is untouched.

There is one real semantic difference between the loop styles. A foreach over a list throws if the list is modified during iteration, whereas the counted loop with a cached bound would tolerate an addition. For that to matter, spawning an effect, reparenting it or applying the heal would have to alter skillTargets itself. That is improbable, but it is worth checking HealEffect.Apply before relying on it. The type pattern also needs C# 7 or later, which the project's Unity version probably provides.

Tests should pin down the outcomes and not the loop shape. For Use: a flying and a grounded Unit each receive one rising and one floor effect at the right pivots, a non-Unit receives nothing, each Unit is healed by its own GetHealthRatio result even though healEffect is shared, and a null target list still plays the sound. For AutoUse: a Unit at 0.75 gives true, one at 0.8 gives false, a damaged entity that is not a Unit gives false, and an empty overlap gives false.

@@ -5,7 +5,6 @@
  * the pool once the particle system has finished after a use. AutoUse probes around a random entry
  * of GeneratorManager's enemys list and answers true if a Unit there is below 80% health.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +13,7 @@
     public ParticleSystem healingPs;
     float healRatio;
     HealEffect healEffect;
-    static readonly string healingSound = "eva_skill";
+    const string healingSound = "eva_skill";
     bool isUse;
 
 
@@ -48,43 +47,29 @@
         base.Use(useTeam, level, isStage);
 
         GetTarget();
-        if (!String.IsNullOrEmpty(healingSound))
-        {
-            SoundManager.Instance.EffectSoundPlay(healingSound);
-        }
+        SoundManager.Instance.EffectSoundPlay(healingSound);
         healingPs.Play();
         isUse = true;
-        if (skillTargets != null)
+        if (skillTargets == null) { return; }
+
+        foreach (Entity target in skillTargets)
         {
-            int tagetCount = skillTargets.Count;
-            for (int i = 0; i < tagetCount; i++)
-            {
-                if (skillTargets[i] is Unit)
-                {
-                    // The single healEffect is reused, so its healAmount is overwritten for each
-                    // target just before Apply.
-                    healEffect.healAmount = skillTargets[i].GetHealthRatio(healRatio);
-                    GameObject healUpPs;
+            if (!(target is Unit unit)) { continue; }
 
-                    // Flying units get the rising effect at hitBox.BottomPivot and others at
-                    // Pivot; the floor effect always uses Pivot.
-                    if ((skillTargets[i] as Unit).isFly)
-                    {
-                        healUpPs = PoolManager.SpawnObject("HealBuffUp", skillTargets[i].hitBox.BottomPivot, Quaternion.identity);
-                    }
-                    else
-                    {
-                        healUpPs = PoolManager.SpawnObject("HealBuffUp", skillTargets[i].hitBox.Pivot, Quaternion.identity);
-                    }
+            // The single healEffect is reused, so its healAmount is overwritten for each
+            // target just before Apply.
+            healEffect.healAmount = unit.GetHealthRatio(healRatio);
 
-                    GameObject healFloorPs = PoolManager.SpawnObject("HealBuffFloor", skillTargets[i].hitBox.Pivot, Quaternion.identity);
-                    healFloorPs.transform.SetParent(skillTargets[i].transform);
+            // Flying units get the rising effect at hitBox.BottomPivot and others at
+            // Pivot; the floor effect always uses Pivot.
+            Vector3 risePosition = unit.isFly ? unit.hitBox.BottomPivot : unit.hitBox.Pivot;
+            GameObject healUpPs = PoolManager.SpawnObject("HealBuffUp", risePosition, Quaternion.identity);
+            GameObject healFloorPs = PoolManager.SpawnObject("HealBuffFloor", unit.hitBox.Pivot, Quaternion.identity);
 
-                    healUpPs.transform.SetParent(skillTargets[i].myTr);
-                    // No attacker entity is passed to the heal.
-                    healEffect.Apply(null, skillTargets[i]);
-                }
-            }
+            healFloorPs.transform.SetParent(unit.transform);
+            healUpPs.transform.SetParent(unit.myTr);
+            // No attacker entity is passed to the heal.
+            healEffect.Apply(null, unit);
         }
 
     }
@@ -95,30 +80,22 @@
         if (enList.Count == 0) { return false; }
         targetLayer = GetTargetLayer(useTeam);
 
-         // The random index falls within 0 to Count-1, and Count is known to be non-zero here.
-         int index = UnityEngine.Random.Range(0, enList.Count);
+        // The random index falls within 0 to Count-1, and Count is known to be non-zero here.
+        Entity chosenEntity = enList[UnityEngine.Random.Range(0, enList.Count)];
         
 
         // The shared detection collider is moved onto the chosen entity, and the overlap query
         // fills skillTargets with what it touches on targetLayer.
-        BattleAi.DetectcCollider.transform.position = enList[index].myTr.position;
+        BattleAi.DetectcCollider.transform.position = chosenEntity.myTr.position;
         CombatUtils.OverlapCollider(BattleAi.DetectcCollider.Collider, targetLayer, out skillTargets);
 
-        if (skillTargets.Count > 0)
+        foreach (Entity target in skillTargets)
         {
-            int tagetCount = skillTargets.Count;
-
-            for(int i=0; i<tagetCount; i++)
+            // Example: a Unit at ratio 0.75 makes AutoUse return true; at 0.8 or above
+            // it does not count.
+            if (target is Unit unit && unit.HealthPointRatio < 0.8f)
             {
-                if (skillTargets[i] is Unit)
-                {
-                        // Example: a Unit at ratio 0.75 makes AutoUse return true; at 0.8 or above
-                        // it does not count.
-                        if (skillTargets[i].HealthPointRatio < 0.8f)
-                        {
-                            return true;
-                        }
-                }
+                return true;
             }
         }
         return false;
